A Site can only be given point arrays whole. The Geometry setter, AddEntryPaths and AddDeparturePaths always send every element, so a caller who keeps several runs of points in one LatLon array must copy each run into its own array first. Callers should be able to send a consecutive run, given as a start index and a count, for all three: through SetGeometry(points, start, count) and through the two existing method names with the same extra arguments. A run that does not fit the array must be refused with ArgumentOutOfRangeException before anything native is called. Whole-array use must behave as it does today.

Three members here hand point arrays to the native library: the Geometry setter, AddEntryPaths and AddDeparturePaths. Each pins the managed array, takes the address of its first element and passes that address with the array's Length. The managed signature has only one parameter, the array itself, so the two numbers that describe the data on the native side are always derived from the whole array.

The native signature is more general than that. It takes an address and an element count, and the comment on the geometry import says the count is a number of LatLon items, not a byte size. Nothing in that contract says the address has to be the start of a managed array. The restriction to whole arrays comes purely from how these three members fill in the arguments, so the gap can be closed on the managed side with the imports that already exist.

A concrete case shows the cost. Suppose a caller holds ten points and wants the four that begin at index 3 as an entry path. Today AddEntryPaths(points) sends the address of element 0 and a count of 10, which is the wrong data. The only way to get the right data is to allocate a LatLon array of four, copy elements 3 to 6 into it and pass that. The copy is then pinned, read once by the native call and of no further use to this class. With a start and a count, AddEntryPaths(points, 3, 4) sends the address of element 3 and a count of 4, so the native side gets the same four values in the same order as from the copy.

I want all three members to gain this together. They share the same pinning pattern and the same limitation, and a caller who cuts one buffer into a boundary and some paths would find it odd if only the paths could be cut. For the two methods, an overload with two more parameters is the natural form. A property setter cannot take extra arguments, so the geometry needs a method, and SetGeometry fits beside SetCircle, which already has that form.

I considered taking an ArraySegment instead of three arguments. It would let Geometry remain the only entry for geometry in principle, but the property's type is LatLon[] and changing it is not compatible. A default segment also carries a null array, which adds one more state to explain. An array, a start and a count is a familiar shape in the standard library, and it maps directly onto the address and count that go out.

I also considered doing the copy inside the new methods, with the existing code underneath. That would spare callers a few lines but keep the allocation, and the pinned address makes it pointless. Moving a typed pointer forward by start elements is exact, because C# scales the addition by the size of LatLon. The present code pins as void*, which cannot be offset by elements, so the pinned variable becomes a LatLon*. That asks nothing new of the type: a fixed statement over a LatLon[] already needs an element type whose address can be taken.

Once an index goes into pointer arithmetic, the range has to be checked. With whole arrays the count cannot disagree with the memory, because both come from the same object. With caller-supplied numbers, a bad count would let the native side read past the last point, and no managed bounds check would catch it. The check is therefore part of the feature and not an extra, and it has to run before the array is pinned and before the native call.

The exact form of the comparison matters. I test that start lies between 0 and the length inclusive, and then that count is not negative and not greater than the length minus start. Writing the second test as start plus count against the length would overflow for large values: with ten points, start 1 and count int.MaxValue, the sum wraps to a negative number and passes. The subtraction gives 9, and int.MaxValue is greater than 9, so the call is refused. For the milder mistake of start 8 and count 5, only 2 points remain, and the caller gets ArgumentOutOfRangeException naming count.

Empty runs need a decision. Today an empty array goes out as a null pointer with a count of 0, as the comments state. For a zero count inside a non-empty array, the offset pointer would be a real address, and with start equal to the length it would lie just past the end. I prefer that the native side sees one form of nothing, so a count of 0 always sends IntPtr.Zero. That matches what an empty array produces now, and it means start 10 with count 0 on ten points is valid and harmless.

A null array keeps its present behaviour in the whole-array members. The delegating call evaluates the array's Length as an argument, so NullReferenceException is thrown there, before any native call, just as now. In the range forms the check reads the length first, ahead of both comparisons, so a null array gives that same exception whatever start and count are. I do not introduce a different exception type for null, since that would make the two forms disagree.

The whole-array members should delegate to the range forms with 0 and the full length. That leaves one pinned block per native entry point. For ten points, start 0 and count 10 give the address of element 0 and a count of 10, which are exactly the arguments sent today. The range check always passes for those values, so no existing call can be newly refused. Error handling keeps its order as well: the native call fills the error code and message, the fixed block ends, and then Error.HandleError sees both.

The range test and the address calculation are needed three times, so each becomes a small private static helper. Spreading the comparisons over three methods would invite one of them to drift, and the zero-count rule is easy to forget in a third place. The pointer passed to the address helper is valid only inside the fixed block of the method that calls it, so the call has to sit directly in the argument list of the native call. Some comments need attention too: the one on AddEntryPaths compares its pointer expression with the cast in Geometry, which will no longer exist, and the warning about the native side keeping the address belongs with the pinned block in its new location.

Other code is not disturbed. World builds a Site from a native handle in CreateSite and passes site.Instance back in DestroySite, and neither touches the point arrays. The existing signatures stay, and the new overloads differ in the number of parameters, so a call with a single array still resolves to the same method. One thing I would still check is whether the native side copies the points during the call. That question exists today for whole arrays, and a range neither improves nor worsens it.

Tests should pin down equivalence first: for each of the three members, sending elements 3 to 6 of ten points must give the same native result as sending a four-element copy, and the whole-array form must match start 0 with the full length. Then come the edges: start 10 with count 0 is accepted, start 11 and start -1 are refused naming start, and count -1, start 8 with count 5, and start 1 with int.MaxValue are refused naming count. Most of the refusals can probably run without a meaningful native object, because they are decided before the library is called.

@@ -4,7 +4,8 @@
  * built around that handle passes it as the first argument to every later call. Each accessor
  * follows the same steps: declare an error code and a message pointer, make one native call that
  * fills both, then hand them to Error.HandleError before returning any result. Point arrays are
- * pinned for the length of the call, and colors are read back through the address of a local. No
+ * pinned for the length of the call, and a caller may send a run of consecutive points instead of
+ * the whole array. Colors are read back through the address of a local. No
  * value is cached on the managed side, and the native object is released only when Delete is
  * called.
  */
@@ -41,7 +42,8 @@
 		/// <summary>
 		/// The geometry is passed as a bare address plus an element count instead of a marshalled
 		/// array. The count is the number of LatLon items, not a byte size, so the native side must
-		/// use the same LatLon layout to step through the points.
+		/// use the same LatLon layout to step through the points. The address is that of the first
+		/// point to send, which need not be the first element of the managed array.
 		/// </summary>
 		[DllImport("libgeobase.so", CallingConvention = CallingConvention.Cdecl,  EntryPoint = "_Site_SetGeometry_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count")]
 		static extern void _Site_SetGeometry_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(IntPtr instance, out GBError error, out NativeStringPtr errorMessage, IntPtr ptr, int count);
@@ -155,27 +157,9 @@
 		public LatLon[] Geometry
 		{
 		set {
-			GBError __error;
-			NativeStringPtr __errorMessagePtr;
-			unsafe
-			{
-				// Pinning stops the garbage collector from moving the array while the native call
-				// reads it. For an empty array, C# sets the pinned pointer to null, so zero points
-				// go out as IntPtr.Zero with a count of 0. For a null array, value.Length throws
-				// NullReferenceException before the native call is made.
-				fixed(void* valueP = value)
-				{
-					// The address is valid only until the fixed block ends. The native side can
-					// read the points during this call, but if it keeps the pointer for later use,
-					// it will point at memory that may have moved.
-					_Site_SetGeometry_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(Instance, out __error, out __errorMessagePtr, (IntPtr)valueP, value.Length);
-				
-				}
-			}
-			// This call comes after the fixed block, so the array is no longer pinned when errors
-			// are handled. The out parameters guarantee that both values are assigned by this
-			// point.
-			Error.HandleError(__error,__errorMessagePtr);
+			// An empty array goes out as IntPtr.Zero with a count of 0. For a null array,
+			// value.Length throws NullReferenceException before the native call is made.
+			SetGeometry(value, 0, value.Length);
 
 		}		
 		}
@@ -527,6 +511,32 @@
 		}
 
 		/// <summary>
+		/// Replaces the geometry with count consecutive points of the array, beginning at index
+		/// start. The native side receives the same points and count as it would for a separate
+		/// array holding only that run. A run that does not fit the array throws
+		/// ArgumentOutOfRangeException before the native call.
+		/// </summary>
+		public void SetGeometry (LatLon[] points, int start, int count)
+		{
+			CheckRange(points, start, count);
+			GBError __error;
+			NativeStringPtr __errorMessagePtr;
+			unsafe
+			{
+				// Pinning stops the garbage collector from moving the array while the native call
+				// reads it. The address is valid only until the fixed block ends, so if the native
+				// side keeps it for later use, it will point at memory that may have moved.
+				fixed(LatLon* pointsP = points)
+				{
+					_Site_SetGeometry_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(Instance, out __error, out __errorMessagePtr, RangeAddress(pointsP, start, count), count);
+				}
+			}
+			// This call comes after the fixed block, so the array is no longer pinned when errors
+			// are handled.
+			Error.HandleError(__error,__errorMessagePtr);
+		}
+
+		/// <summary>
 		/// The location struct and the radius are passed by value and unchanged. No unit or range
 		/// is applied on the managed side.
 		/// </summary>
@@ -562,19 +572,28 @@
 		}
 
 		/// <summary>
-		/// Pins the array like the Geometry setter does. An empty array sends a null pointer with a
-		/// count of 0, and a null array throws on points.Length before the call. new
-		/// IntPtr(pointsP) gives the same value as the cast used in Geometry.
+		/// Sends the whole array through the range overload below. An empty array sends a null
+		/// pointer with a count of 0, and a null array throws on points.Length before the call.
 		/// </summary>
 		public void AddEntryPaths (LatLon[] points)
 		{
-			GBError __error;
-			NativeStringPtr __errorMessagePtr;
-			unsafe
-			{
-				fixed(void* pointsP = points)
+			AddEntryPaths(points, 0, points.Length);
+		}
+
+		/// <summary>
+		/// Sends count consecutive points of the array, beginning at index start, with the same
+		/// pinning and range rules as SetGeometry.
+		/// </summary>
+		public void AddEntryPaths (LatLon[] points, int start, int count)
+		{
+			CheckRange(points, start, count);
+			GBError __error;
+			NativeStringPtr __errorMessagePtr;
+			unsafe
+			{
+				fixed(LatLon* pointsP = points)
 				{
-					_Site_AddEntryPaths_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(Instance, out __error, out __errorMessagePtr, new IntPtr(pointsP), points.Length);
+					_Site_AddEntryPaths_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(Instance, out __error, out __errorMessagePtr, RangeAddress(pointsP, start, count), count);
 				}
 			}
 			Error.HandleError(__error,__errorMessagePtr);
@@ -586,13 +605,23 @@
 		/// </summary>
 		public void AddDeparturePaths (LatLon[] points)
 		{
-			GBError __error;
-			NativeStringPtr __errorMessagePtr;
-			unsafe
-			{
-				fixed(void* pointsP = points)
+			AddDeparturePaths(points, 0, points.Length);
+		}
+
+		/// <summary>
+		/// Sends count consecutive points of the array, beginning at index start, with the same
+		/// pinning and range rules as SetGeometry.
+		/// </summary>
+		public void AddDeparturePaths (LatLon[] points, int start, int count)
+		{
+			CheckRange(points, start, count);
+			GBError __error;
+			NativeStringPtr __errorMessagePtr;
+			unsafe
+			{
+				fixed(LatLon* pointsP = points)
 				{
-					_Site_AddDeparturePaths_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(Instance, out __error, out __errorMessagePtr, new IntPtr(pointsP), points.Length);
+					_Site_AddDeparturePaths_IntPtr_instance__out_GBError_error__out_IntPtr_errorMessage__IntPtr_ptr__int_count(Instance, out __error, out __errorMessagePtr, RangeAddress(pointsP, start, count), count);
 				}
 			}
 			Error.HandleError(__error,__errorMessagePtr);
@@ -612,6 +641,31 @@
 		}
 
 		
+		/// <summary>
+		/// Refuses a run of points that does not lie inside the array, since the native side would
+		/// otherwise read memory beyond it. The length is read first, so a null array always
+		/// throws NullReferenceException here.
+		/// </summary>
+		static void CheckRange (LatLon[] points, int start, int count)
+		{
+			int length = points.Length;
+			if (start < 0 || start > length)
+				throw new ArgumentOutOfRangeException("start");
+			// Subtracting avoids the overflow that start + count could produce.
+			if (count < 0 || count > length - start)
+				throw new ArgumentOutOfRangeException("count");
+		}
+
+		/// <summary>
+		/// Gives the address of the first point to send. The pointer must come from an enclosing
+		/// fixed block, and the result is valid only inside that block. An empty run is always
+		/// IntPtr.Zero, the same as for an empty array.
+		/// </summary>
+		unsafe static IntPtr RangeAddress (LatLon* points, int start, int count)
+		{
+			return count == 0 ? IntPtr.Zero : new IntPtr(points + start);
+		}
+
 		/// <summary>
 		/// Releases the native object through its handle. Because Instance is readonly and is not
 		/// cleared, any later call on this Site sends the same released handle, so the object
